The folder code is harder to read than the work it does. Creating a file starts with an empty branch, then nests a switch that asks a second time whether the file exists. Listing files, creating files and creating subfolders each wrap one background call in an extra async layer that adds nothing, and one namespace is imported twice. Please simplify these methods so the rules for an existing file can be read at a glance. Results, exceptions and method signatures as callers use them must stay the same, including what each create option does.

The part that costs a reader most is the file creation method. After building the `FileInfo`, it tests `!fi.Exists` and, if that holds, does nothing at all: the branch is an empty pair of braces. Everything that matters sits in the `else`, inside a switch on `options`. I have to read the negation, notice that the branch is empty, and turn the condition around in my head before I reach the actual rule.

Inside that switch the `ReplaceExisting` case asks `if (fi.Exists)` again before deleting. The code only gets there when the same `fi` has just answered that it exists, and nothing in between refreshes it. `FileInfo` keeps the state it read until it is refreshed or changed, so the second question cannot give a new answer. It suggests a race that is being guarded against, which it does not do.

The rules themselves are short. An existing file with `FailIfExists` gives null. An existing file with `ReplaceExisting` is deleted and then wrapped. Anything else, meaning a missing file or an existing one with any other option, is wrapped as it stands. I want the code to say that with two flat conditions and one final return, so the empty branch, the switch and the local `file` variable are no longer needed.

I consider keeping the switch and only turning the outer test into `if (fi.Exists)`. That is a smaller step, but it leaves two levels of nesting for two one-line actions, and a switch without a default makes the reader wonder whether the remaining options were forgotten. With two separate conditions the fall-through to the last return is plain. Each condition does repeat `fi.Exists`, but it reads the state already held, so it costs no extra trip to the disk and lets each rule stand alone.

Take a folder that holds `a.txt`. With `FailIfExists`, the present lines skip the empty branch, enter the switch and return null; the new lines match the first condition and return null. With `ReplaceExisting`, the present lines reach the inner check, delete the file and wrap `fi`; the new lines fail the first condition, match the second, delete and wrap the same `fi`. For `b.txt`, which is not there, the present lines pass through the empty braces and wrap `fi`, while the new lines find both conditions false and do the same.

An option that is neither of those two matters as well. Today it matches no case, so an existing file is returned untouched. With the flat conditions it matches neither test and reaches the same return. I must not turn the second condition into a plain `else`, because that would delete files for options that never asked for it. It is also worth keeping in mind that this method never writes an empty file to disk; it only hands back a wrapper, and that stays so.

The second source of noise is the async layer. The short `CreateFileAsync` overload awaits the longer one only to return its result, and the longer one, `GetFilesAsync` and `CreateFolderAsync` each do `return await Task.Run(...)` with nothing after the await. There is no try block or using statement around those awaits that would need the method to resume. Returning the task directly says the same thing with one state machine fewer per call, and the short overload stops adding a second one on top.

I check what this does to failures, since dropping `async` can move an exception from the task to the call itself. Here the work stays inside the delegate given to `Task.Run`, so an I/O error from creating a directory, deleting a file or listing still ends up in the returned task and surfaces when the caller awaits it. Listing a directory that does not exist, for instance, still faults the task with `DirectoryNotFoundException`. The `async` keyword is not part of a method's signature, so the methods still satisfy `ILocalFolder`, and callers that build the class from a `DirectoryInfo` and hand it out as `ILocalFolder` have nothing to adjust.

Types need a little care, because `Task<T>` is not covariant. In file creation the delegate now returns a `DroidLocalFile` directly, so I name the type argument and write `Task.Run<ILocalFile>`; otherwise inference would settle on the concrete type and the method would not compile. `CreateFolderAsync` gets `Task.Run<ILocalFolder>` for the same reason, which replaces the `as ILocalFolder` cast. That cast was there only to steer inference, and `as` reads as if the conversion could fail.

`GetFilesAsync` fills a list by hand, one wrapper per `FileInfo`. That is a plain projection, so `Select` followed by `ToList` fits, with a cast to `ILocalFile` in the lambda so the result is a `List<ILocalFile>` and not a list of the concrete class. The order is still whatever `di.GetFiles()` returns, and each call still builds a fresh list the caller may modify. `ToList` runs inside the delegate, so the wrapping stays on the background thread instead of being deferred to the caller. An empty folder still yields an empty list.

This brings in `System.Linq`, so that import has to be added. While I am in the import block, `Dorbefen.Storage` appears twice, which the compiler only warns about; one of them is enough. I leave the other imports alone, because whether they are needed on each platform is a separate question from making these methods readable. I also keep the `if (!di.Exists)` test before `di.Create()`, since calling `Create` every time could behave differently when the `DirectoryInfo` holds older state.

Tests should pin the outcomes and not the structure. I would use a temporary folder and check four cases: null for an existing file with `FailIfExists`, with its content intact; a wrapper and no file on disk after `ReplaceExisting`; a wrapper for a missing name; and null from the short overload for an existing name. One more test should list a folder with two files and get two entries, and another should list a missing directory and see the exception on await, not on the call. Creating a subfolder and comparing its `Name` covers the rest.

@@ -2,9 +2,9 @@
 using System.Collections.Generic;
 using Dorbefen.Storage;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
-using Dorbefen.Storage;
 using GalaSoft.MvvmLight;
 #if __IOS__
 using MonoTouch.Foundation;
@@ -36,55 +36,35 @@
         return null;
     }
 
-    public async Task<ILocalFile> CreateFileAsync(string name)
+    public Task<ILocalFile> CreateFileAsync(string name)
     {
-        return await CreateFileAsync(name, CreateFileOption.FailIfExists);
+        return CreateFileAsync(name, CreateFileOption.FailIfExists);
     }
 
-    public async Task<ILocalFile> CreateFileAsync(string name, CreateFileOption options)
+    public Task<ILocalFile> CreateFileAsync(string name, CreateFileOption options)
     {
-        return await Task.Run(() =>
+        return Task.Run<ILocalFile>(() =>
         {
-
             if (!di.Exists)
             {
                 di.Create();
             }
             FileInfo fi = new FileInfo(System.IO.Path.Combine(di.FullName, name));
-            if (!fi.Exists)
-            {
+            if (fi.Exists && options == CreateFileOption.FailIfExists)
+                return null;
 
-            }
-            else
-            {
-                switch (options)
-                {
-                    case CreateFileOption.FailIfExists:
-                        return null;
-                    case CreateFileOption.ReplaceExisting:
-                        if (fi.Exists)
-                            fi.Delete();
-                        break;
-                }
+            if (fi.Exists && options == CreateFileOption.ReplaceExisting)
+                fi.Delete();
 
-            }
-            ILocalFile file = new DroidLocalFile(fi);
-
-            return file;
+            return new DroidLocalFile(fi);
         });
 
     }
 
-    public async Task<List<ILocalFile>> GetFilesAsync()
+    public Task<List<ILocalFile>> GetFilesAsync()
     {
-        return await Task.Run(() =>
-        {
-            var files = new List<ILocalFile>();
-            foreach (var f in di.GetFiles())
-                files.Add(new DroidLocalFile(f));
-            return files;
-        });
-
+        return Task.Run(() =>
+            di.GetFiles().Select(f => (ILocalFile)new DroidLocalFile(f)).ToList());
     }
 
     public string Name
@@ -103,16 +83,9 @@
         }
     }
 
-    public async Task<ILocalFolder> CreateFolderAsync(string name)
+    public Task<ILocalFolder> CreateFolderAsync(string name)
     {
-
-
-        return await Task.Run(() =>
-        {
-            var d = di.CreateSubdirectory(name);
-            return new DirectoryFolder(d) as ILocalFolder;
-        });
-
+        return Task.Run<ILocalFolder>(() => new DirectoryFolder(di.CreateSubdirectory(name)));
     }
 
 
